An iterator here can only be walked by hand: the caller must call HasNext, Current and Next in the right order, and a forgotten Next means an endless loop. It cannot be used in foreach or passed to code that takes an ordinary .NET sequence.

Please make iterators usable in both ways. A loop should start at the iterator's present position and move that same iterator. Leaving early should keep it on the item being handled, and looping must not dispose it. Document this single-pass behaviour. Existing hand-written loops must keep working unchanged.

The class is declared as `Iterator<T> : IDisposable` and nothing more. It offers an abstract `Current()`, and a `HasNext()` that asks native code and returns a bool, with `Next()` as the step between items. Those three are enough to walk a collection, but the C# language knows nothing of them. A `foreach` over an iterator does not compile, because the type has no `GetEnumerator`, and it cannot be handed to a method that takes `IEnumerable<T>`. Every caller therefore has to spell out the same three-call protocol, and the compiler cannot tell when one of the calls is missing.

The way to close this is to implement `IEnumerable<T>` on the base class. Since `HasNext`, `Current` and `Next` are all reachable from there, every derived iterator gets the behaviour without any work of its own. An iterator block is enough for the body: while `HasNext()` is true, yield `Current()`, then call `Next()`. The non-generic `IEnumerable.GetEnumerator` that the interface also demands can be explicit and forward to the generic one, so only one new public method shows up on the class.

The other candidate is to make the class an `IEnumerator<T>` itself, since it already carries a position. That fits badly. `IEnumerator<T>` wants a `Current` property while this class has a `Current()` method, so the interface member would have to be explicit and the two would sit side by side. Its `MoveNext` is also called before the first item, whereas this protocol seems to start on the first item, so I would need an extra flag to remember whether the walk has begun. And foreach would still need a `GetEnumerator`. Worse, foreach disposes the enumerator it is given, which would release the native handle at the end of every loop. A separate enumerator avoids all of that.

The order of the steps inside the loop matters. I could read the item, advance, and then yield, but an item may well depend on where the native iterator stands, and advancing first could pull it from under the loop body. It would also change what `break` means. Yielding first and calling `Next()` only when the caller asks for more keeps the iterator on the item being handled, which is what a hand-written `for` loop with `Next()` in its last clause does.

Take an iterator standing on the first of three items A, B and C. Today `foreach (T x in it)` is a compile error, and the caller writes the loop by hand. With the new method the loop body sees A, B and C, and the walk ends when `HasNext()` answers false after the third `Next()`. If the body breaks at B, the second `Next()` is never called, so `it.Current()` still gives B and another foreach over the same iterator sees B and C. After a complete walk, another foreach sees nothing.

That last point is the one surprise compared with a list, because an `IEnumerable<T>` is often assumed to be restartable. I see no means in this protocol to rewind, and copying all items up front would defeat the in-place access that the class summary promises. So the walk is single-pass, and the class remarks have to say so plainly, including that two enumerators taken from one iterator share its position. `Current()` also needs a stated contract, since each derived class supplies it: reading must not move the iterator.

An iterator with a zero handle needs no new handling. `HasNext()` throws `PDFNetException` when `mp_impl` is zero, and it is the first thing the loop calls, so foreach fails with the same exception as a manual loop. Because the body is an iterator block, this happens on the first step and not when `GetEnumerator()` is called, which makes no difference inside a foreach. If the loop body disposes the iterator, the following `Next()` probably throws in the same way. The enumerator also keeps a reference to the iterator, so the finalizer cannot run while the enumerator is still in use.

For existing callers the signatures of `Current()`, `HasNext()` and `Next()` stay as they are, so their loops compile and behave as before. What they can notice is that an iterator now converts to `IEnumerable<T>`: LINQ methods become available on it, and an overload or a serializer that treats sequences specially may pick it up. It still has to be checked that no derived class already declares its own `GetEnumerator`, which would draw a hiding warning. I also rely on `HasNext()` meaning that `Current()` can be read now, which the separate `Next()` strongly suggests but which is worth confirming against a derived iterator.

Tests should pin down that a foreach over a known collection gives the same items in the same order as the manual loop, and that an exhausted iterator gives none. One should break in the middle and assert that `Current()` still returns the item at which the loop stopped, then resume and collect the rest. Another should call `HasNext()` after a completed foreach and expect false without an exception, which proves that the loop did not dispose the iterator. A last one should cast to the non-generic `IEnumerable` and walk it, and confirm that a disposed iterator throws `PDFNetException` on the first step.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native iterator handle. Next, HasNext and op_Assign call native functions through
  * mp_impl, and Dispose or the finalizer releases the handle once. Each native call's status is
- * passed to PDFNetException.REX.
+ * passed to PDFNetException.REX. GetEnumerator lets foreach walk the items by way of HasNext,
+ * Current and Next.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace ixratra.nortezo {
 	
@@ -11,7 +14,17 @@
 /// 
 /// 
 /// </summary>
-public abstract class Iterator<T> : IDisposable
+/// <remarks>
+/// An iterator can be used in a <c>foreach</c> loop or passed as an <c>IEnumerable</c>. The walk
+/// is single-pass: it starts at the present position and moves this iterator itself.
+/// 
+/// Leaving the loop early keeps the iterator on the item being handled, and a later loop starts
+/// with that item again. After a complete loop the iterator is at its end, and another loop finds
+/// no items. Enumerators taken from the same iterator share its position.
+/// 
+/// A loop does not dispose the iterator; that remains up to the caller.
+/// </remarks>
+public abstract class Iterator<T> : IDisposable, IEnumerable<T>
 {  
 	~Iterator()
     {
@@ -37,6 +50,10 @@
 		}																			
 	}									
 
+	/// <summary>
+	/// Returns the item at the present position. GetEnumerator calls this between HasNext and
+	/// Next, so reading the item must not move the iterator.
+	/// </summary>
 	public abstract T Current();
 
 	//---------------------------------------------------------------------------------
@@ -65,9 +82,33 @@
 	{																						  
 		if (this.mp_impl == System.IntPtr.Zero) throw new pdftron.Common.PDFNetException();		  
 		bool ret_val = false;											  
-		// ret_val starts false and is filled in by reference.
+		// ret_val starts false and is filled in by reference. GetEnumerator asks here before
+		// each item, and false ends the walk.
 		pdftron.Common.PDFNetException.REX(pdftron.PDFNetPINVOKE.NORTEZO_IteratorHasNext(mp_impl, ref ret_val)); 							
 		return ret_val;														  
+	}
+
+	//---------------------------------------------------------------------------------
+	// Enumeration
+	//---------------------------------------------------------------------------------
+	/// <summary>
+	/// Walks the items from the present position to the end, moving this iterator along.
+	/// </summary>
+	/// <returns>an enumerator that shares the position of this iterator</returns>
+	public IEnumerator<T> GetEnumerator()
+	{
+		while (HasNext())
+		{
+			// Next runs only when another item is asked for. The item stays current while the
+			// loop body uses it, and a break leaves the iterator on it.
+			yield return Current();
+			Next();
+		}
+	}
+
+	IEnumerator IEnumerable.GetEnumerator()
+	{
+		return GetEnumerator();
 	}
 
 	//---------------------------------------------------------------------------------
